A single failed processing pass of the web-service worker goes straight to the engine as an exception, even when the trouble is brief and the next pass would succeed. Whoever creates the worker should be able to say how many failures in a row it may absorb before one reaches the engine. Absorbed failures must still be logged with the exception, as warnings that show how much of the allowance is used. A successful pass or a successful start restores the full allowance. A negative allowance is refused. Workers created without the setting must behave exactly as today.

In normal processing the worker calls `hostContainer.HostProcessing` once per pass. Its catch block attaches the exception to the profiling entry, sets the error message and rethrows without any condition. A brief failure and a permanent one therefore look the same to the engine: both arrive as an exception from the pass. What the engine then does is decided in its own code, so I make no claim about it beyond the fact that it receives the exception. The worker has no means of saying that one bad pass is acceptable.

The worker is the right place to make that distinction. It already works in repeated passes: after a pass without an exception it returns `EngineWorkerCallResult.WaitAny`, and the comment there says this waits for a stop request or a timeout. A tolerated failure can take the same path. That means no retry loop or sleep inside the catch block, either of which would hold up the worker and delay a stop request. The next pass is the retry, at the pace the engine already sets.

The allowance becomes an optional last constructor parameter, `toleratedProcessingFailures`, with a default of zero. The services hub registers this worker with `new GenericWebServiceWorkerService(genericServicesHub, HostContainer, logicalHostService)`, and that call still compiles and gets zero. I prefer this to a fixed constant, because swallowing exceptions should be a decision made by whoever sets up the worker. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

I count failures in a row, not failures in total. With a total, a worker that runs for a long time would eventually use up its allowance on unrelated incidents far apart. `consecutiveFailures` therefore goes back to zero as soon as `HostProcessing` returns normally. It also goes back to zero after `StartHosts` succeeds, in case the same worker object is stopped and started again; otherwise failures from the earlier run would count against the new one.

With the default of zero, the first failure compares 0 with 0, so the condition `consecutiveFailures >= toleratedProcessingFailures` holds and the exception is rethrown with the same error message as now. With an allowance of 2, the present lines would throw on the very first failure. Under the new lines the first two failures move the counter to 1 and then 2 and are logged as warnings reading 1 of 2 and 2 of 2. A third failure in a row compares 2 with 2 and is rethrown as an error. If the third pass succeeds instead, the counter is 0 and the next failure is 1 of 2 again.

Comparing before incrementing has a useful side effect: the counter never goes above the allowance. If the engine keeps calling the worker after a rethrown failure, each further failure is rethrown too until a pass succeeds. I want that, since a persistent fault should not be hidden again just because it was reported once.

Absorbing a failure must not make it invisible. The exception is attached to the entry before the decision is made, and the entry is still written on both paths. Only the severity and the message differ: a tolerated failure is a `Warning` with its position in the allowance, and the one that reaches the engine stays an `Error`. The catch block takes every `Exception`, so a non-zero allowance also covers serious ones, which is one more reason for the zero default. The counter is a plain field without locking; this relies on the engine running the passes of one worker one at a time, which is probably so but should be checked before anyone opts in.

A test should use a container whose processing fails on demand. It should pin down that the default rethrows the first failure, that an allowance of 2 returns `WaitAny` twice and throws on the third failure, and that a success or a successful start in between restores the full allowance. It should also check the severity of the written entries and the rejection of -1.

@@ -19,6 +19,14 @@
 		private readonly GenericWebServiceHostContainer hostContainer;
 		private readonly ILogicalHostService logicalHostService;
 		private readonly IInstrumentationService instrumentationService;
+		/// <summary>
+		/// Number of processing failures in a row that are logged but not passed on to the engine.
+		/// </summary>
+		private readonly int toleratedProcessingFailures;
+		/// <summary>
+		/// Number of tolerated failures since the last successful processing pass or start.
+		/// </summary>
+		private int consecutiveFailures;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GenericWebServiceWorkerService"/> class.
@@ -26,9 +34,17 @@
 		/// <param name="genericServicesHub"> The generic services hub. </param>
 		/// <param name="servicesHostContainer"> Service hosts container </param>
 		/// <param name="logicalHostService">Logical host service.</param>
+		/// <param name="toleratedProcessingFailures">
+		/// Number of processing failures in a row to absorb before one is passed on to the engine. Zero passes on every failure.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="logicalHostService"/> is null.</exception>
-		public GenericWebServiceWorkerService(GenericServicesHub genericServicesHub, GenericWebServiceHostContainer servicesHostContainer, ILogicalHostService logicalHostService)
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="toleratedProcessingFailures"/> is negative.</exception>
+		public GenericWebServiceWorkerService(GenericServicesHub genericServicesHub, GenericWebServiceHostContainer servicesHostContainer, ILogicalHostService logicalHostService, int toleratedProcessingFailures = 0)
 		{
+			if (toleratedProcessingFailures < 0)
+				throw new ArgumentOutOfRangeException(nameof(toleratedProcessingFailures));
+
+			this.toleratedProcessingFailures = toleratedProcessingFailures;
 			hostContainer = servicesHostContainer;
 			// Only this dependency is null-checked; a null hub or container fails later, on first
 			// use.
@@ -57,6 +73,8 @@
 				// The exception is rethrown after logging, so a failed start still reaches the
 				// engine. The finally block writes the entry before the exception propagates.
 				hostContainer.StartHosts(profilingEntry);
+				// Failures of an earlier run do not count against this one.
+				consecutiveFailures = 0;
 			}
 			catch (Exception exc)
 			{
@@ -134,22 +152,33 @@
 										, methodName));
 			try
 			{
-				// One processing pass per call. Any exception is logged, then rethrown, which ends
-				// this pass with the error.
+				// One processing pass per call. Any exception is logged. It is rethrown only when
+				// the tolerated number of failures in a row is already used up; otherwise the next
+				// pass serves as the retry.
 				hostContainer.HostProcessing(profilingEntry);
+				consecutiveFailures = 0;
 			}
 			catch (Exception exc)
 			{
 				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, methodName + "-Exception", exc);
-				ProfilingEntryHelper.SetMessage(profilingEntry, "Выявлено необработанное исключение", TraceEventType.Error);
-				throw;
+				if (consecutiveFailures >= toleratedProcessingFailures)
+				{
+					ProfilingEntryHelper.SetMessage(profilingEntry, "Выявлено необработанное исключение", TraceEventType.Error);
+					throw;
+				}
+
+				consecutiveFailures++;
+				var message = string.Format("Ошибка обработки, попытка будет повторена ({0} из {1})"
+										, consecutiveFailures
+										, toleratedProcessingFailures);
+				ProfilingEntryHelper.SetMessage(profilingEntry, message, TraceEventType.Warning);
 			}
 			finally
 			{
 				instrumentationService.Write(profilingEntry);
 			}
 
-			// Wait for stop request or timeout
+			// Wait for stop request or timeout, also after a tolerated failure
 			return EngineWorkerCallResult.WaitAny;
 		}
 	}
